Missiles are supposed to steer in a slightly chaotic, laggy way, and the turn-rate field even says so, but today the turn rate is rolled once at launch and then never changes, so every missile flies a perfectly steady arc. Contacts that do not set a missile off have no effect on its flight at all. Missiles should drift around their base turn rate over time, easing between values rather than snapping. A near miss should visibly knock them off line. The amount, pace and smoothness of the drift should be tunable per prefab, and launch should stay clean.

The base missile keeps two turn rates. rotationSpeed is the public, designer-facing value. modifiedRotationSpeed is protected, and its comment says it is "modified to appear more chaotic". In Start both are set in one expression: rotationSpeed is multiplied by a random factor between 0.75 and 1.0, and the result is copied into modifiedRotationSpeed. Nothing in Update, OnTriggerStay, Explode or Counter touches either value after that. So the "chaotic" turn rate is really a per-missile constant, and the comment promises behaviour the class does not have. Missile_Guided overrides Update and calls base.Update, and it is probably the subclass that reads modifiedRotationSpeed when it turns toward its target. It inherits a rate that never varies.

I want the variation to live in the base class, driven from base Update, so every subclass that already calls base.Update gets it without changes. I keep rotationSpeed as the centre value. Start still folds its launch factor into it, exactly as now, because some code may read rotationSpeed after Start. I then let modifiedRotationSpeed drift around that centre. Three public tunables control it. wobbleAmount is the fractional spread. wobbleInterval is roughly how often a new target rate is chosen. wobbleLag is how quickly the current rate eases toward that target. Private wobbleTimer and wobbleTarget hold the state.

Picking the target and easing toward it, instead of writing a fresh random value each frame, is the part that matches the "spacial lag" idea. A per-frame random rate would average out to something steady and mostly add noise. A target that changes every few tenths of a second, approached through Mathf.Lerp with a blend of wobbleLag times deltaTime clamped to one, gives visible drift. The missile over-steers for a moment, then under-steers. The interval is randomised between half and one and a half times wobbleInterval, so several missiles from the same bank do not wobble in step. In Start the timer gets a random phase within one interval for the same reason.

The drift only runs once friendlyProtection has run out. I hang it on an else branch of the existing countdown in Update. The OnTriggerStay comment already explains why the launch window is delicate: near its own ship the missile recalculates its trajectory and flies erratically. Adding deliberate wobble there would make launches look broken and could steer missiles back into their own hull. During protection, modifiedRotationSpeed keeps the value Start gave it unless a near miss jostles it, so only the jostle departs from today's behaviour.

The second half of the feature is the near miss. OnTriggerStay already filters layers, indestructible objects, the originating rigidbody and, while protected, same-team roots. Then it rolls Random.value against volatility. When that roll fails, the missile currently ignores the contact entirely. I add an else branch that calls a public Jostle method. Jostle rerolls the target with twice the normal spread and snaps modifiedRotationSpeed straight to it, so the knock is immediate. The ordinary easing then pulls it back over the following intervals. It is public because other code, such as effects or an AI reacting to incoming fire, may reasonably want to shake a missile too. That is optional, and nothing depends on it.

A few edge cases need handling. If wobbleAmount or wobbleInterval is zero or negative, the wobble is switched off. UpdateWobble then pins modifiedRotationSpeed to rotationSpeed and returns, and Jostle does nothing. That gives designers a way to get the old steady behaviour back, and it avoids a zero interval rerolling the target every frame. The spread passed into the target picker is clamped to the range 0 to 0.9, so a target is never below a tenth of rotationSpeed. Even a doubled jostle on a large wobbleAmount cannot leave a missile unable to turn, or turning backwards. If wobbleLag is zero or negative, the blend becomes 1 and the rate snaps to each new target.

If deltaTime is large enough to drive the timer well below zero, the picker assigns a fresh interval rather than adding one. A long frame therefore produces one reroll rather than a burst.

To put numbers on it, take a missile with rotationSpeed 1.0 whose Start factor comes out at 0.8. Today rotationSpeed and modifiedRotationSpeed are both 0.8 from launch until the missile explodes. With the defaults of wobbleAmount 0.25, wobbleInterval 0.4 and wobbleLag 4, the rate stays 0.8 for the first 3 seconds of protection unless a near miss jostles it. After that, each target falls between 0.6 and 1.0, chosen every 0.2 to 0.6 seconds. At a 0.02 second frame the blend is 0.08, so the rate covers about 8 percent of the remaining gap per frame. A jostle on that missile picks from 0.4 to 1.2 and jumps there at once.

For a missile whose rotationSpeed is set to 4 before Start, with a launch factor of 0.9, the centre becomes 3.6. Normal drift ranges over 2.7 to 4.5, and a jostle ranges over 1.8 to 5.4.

Jostle runs from OnTriggerStay, so it fires on every physics step while the missile overlaps something that passes the filters and does not set it off. Scraping through debris therefore keeps shaking the missile. I think that is the right feel, but it is worth noting. With volatility 1, as a missile can be configured, the roll never fails, so Jostle never runs and such missiles behave exactly as before. Explode, DetachTrail and Counter are untouched.

One thing still has to be checked. If a subclass writes modifiedRotationSpeed itself every frame, the base drift will either overwrite it or be overwritten, depending on the order around base.Update. Missile_Guided calls base.Update, and it probably only reads the value, but I want to confirm that before relying on it. The comment on modifiedRotationSpeed needs updating to say it varies over time around rotationSpeed. The Start comment needs to say that rotationSpeed then serves as the centre of the wobble.

A test should pin down several things. With wobbleAmount 0, modifiedRotationSpeed equals rotationSpeed after any number of updates. While friendlyProtection is positive, the rate does not move. Over many updates after protection, the rate stays within rotationSpeed times one minus and one plus wobbleAmount. A Jostle keeps it within the doubled spread, capped at 0.9. A missile with volatility 1 that touches a valid collider still explodes, as the existing weapon tests expect. Because modifiedRotationSpeed is protected, the test will probably need a small subclass to expose it.

@@ -5,13 +5,22 @@
 	public float friendlyProtection = 3f;
 
 	public float rotationSpeed      = 1.0f;
-	protected float modifiedRotationSpeed;   // modified to appear more chaotic. spacial lag FTW
+	protected float modifiedRotationSpeed;   // drifts over time around rotationSpeed to appear more chaotic. spacial lag FTW
 	public float volatility         = 0.3f;
 	public float range              = 7.0f;
+
+	// Steering wobble: roughly every wobbleInterval seconds a new turn rate is picked within
+	// wobbleAmount (a fraction of rotationSpeed), and modifiedRotationSpeed eases toward it
+	// at wobbleLag per second. A zero wobbleAmount or wobbleInterval turns the wobble off.
+	public float wobbleAmount       = 0.25f;
+	public float wobbleInterval     = 0.4f;
+	public float wobbleLag          = 4.0f;
 
 	public Trail trail;
 
 	private float lifeTime;
+	private float wobbleTimer;
+	private float wobbleTarget;
 	protected Vector3 originalVelocity;
 
 	public void Start()
@@ -19,8 +28,12 @@
 		// Lifetime in seconds is range scaled to 75-100%, e.g. range 7 gives 5.25 to 7 seconds.
 		lifeTime     = range * Random.Range(0.75f, 1.0f);
 		// The random factor is written back into rotationSpeed as well as into
-		// modifiedRotationSpeed.
+		// modifiedRotationSpeed. rotationSpeed is then the centre the wobble varies around.
 		modifiedRotationSpeed = rotationSpeed *= Random.Range(0.75f, 1.0f);
+
+		// start on the launch rate, with a random phase so missiles from one bank don't wobble in step
+		wobbleTarget = modifiedRotationSpeed;
+		wobbleTimer  = Random.Range(0.0f, wobbleInterval);
 	}
 
 	public virtual void Initialize(Transform originatingHull, GameObject target)
@@ -49,6 +62,45 @@
 
 		if( friendlyProtection > 0 )
 			friendlyProtection -= Time.deltaTime;
+		else
+			UpdateWobble(Time.deltaTime);   // keep launches clean; only wobble once clear of the ship
+	}
+
+	protected void PickWobbleTarget(float amount)
+	{
+		// capped so the turn rate never falls below a tenth of rotationSpeed
+		amount       = Mathf.Clamp(amount, 0.0f, 0.9f);
+		wobbleTarget = rotationSpeed * (1.0f + Random.Range(-amount, amount));
+		wobbleTimer  = wobbleInterval * Random.Range(0.5f, 1.5f);
+	}
+
+	protected void UpdateWobble(float deltaTime)
+	{
+		if( wobbleAmount <= 0 || wobbleInterval <= 0 )
+		{
+			modifiedRotationSpeed = rotationSpeed;
+			return;
+		}
+
+		wobbleTimer -= deltaTime;
+
+		if( wobbleTimer <= 0 )
+			PickWobbleTarget(wobbleAmount);
+
+		// ease toward the new turn rate rather than snapping to it
+		float blend = wobbleLag > 0 ? Mathf.Clamp01(wobbleLag * deltaTime) : 1.0f;
+		modifiedRotationSpeed = Mathf.Lerp(modifiedRotationSpeed, wobbleTarget, blend);
+	}
+
+	// Knocks the steering off line at once, with twice the normal spread; the regular
+	// wobble eases it back afterwards.
+	public void Jostle()
+	{
+		if( wobbleAmount <= 0 || wobbleInterval <= 0 )
+			return;
+
+		PickWobbleTarget(wobbleAmount * 2.0f);
+		modifiedRotationSpeed = wobbleTarget;
 	}
 
 	public void OnTriggerStay(Collider otherCollider)
@@ -88,6 +140,8 @@
 
 		if(Random.value < volatility) 
 			Explode();
+		else
+			Jostle();   // a near miss shakes the missile off its line
 	}
 
 	public void DetachTrail()
